When the split-screen host processes start up, or when dead ones are replaced, a failure on one panel stops the work for every panel after it. Those panels stay blank or disconnected although nothing is wrong with them. One panel's failure should affect only that panel: the rest should still be handled, startup should carry on as normal, and the log should say which panel failed.

Both places walk over panels and do something that can throw for each one. At startup, `ConnectAddinProcessToBlock` is called for every panel in `panelGroups[j]` with no handling inside the loops, so an exception leaves the inner loop and the loops enclosing it. In the monitoring code, the panel lookup, `RunAddInProcess` and `item.ReConnectURL()` sit together, and the existing comment says that a throw there goes to the catch block that resets the flag. That catch belongs to the whole pass, so the panels still waiting are skipped. The cause is the same in both: the handling covers the batch, while the failure belongs to one panel.

Take a startup group with panels 0, 1, 2 and 3, where activation throws for panel 1. Today panel 0 is connected, panel 1 fails, and panels 2 and 3 and every later group are never attempted. With the handling inside the loop, panel 1 is logged with its `Id`, and 2, 3 and the later groups are connected. For monitoring, suppose panels 0 and 2 have both lost their process and `ReConnectURL` throws for panel 0. Today panel 2 is not reached in that pass, and if panel 0 throws every time, panel 2 may keep waiting. Afterwards panel 0 is logged and panel 2 gets its process and reconnect in the same pass.

I put the try around the work for a single panel and leave the outer handling for failures that really concern the whole run. Swallowing the exception inside `ConnectAddinProcessToBlock` would be shorter, but the panel class calls that method directly as well, and it would then stop learning that the connection failed. Retrying on the spot is also tempting, yet it would stretch startup and the monitoring pass for a fault that may not go away, so I leave it out.

Some details need care. The 50 ms pause at startup stays outside the try, so the pacing between panels is the same after a failure as after a success. In the monitoring code the lookup `GetVlcPlayerPanelItems()[i]` must be inside the try, because an index past the end of the list throws there, before any `item` exists; for that reason the message uses `i` and not a property of the item. The comment that describes that case has to change, since the flag is no longer reset on that route by the catch block. If the cause is shared by all panels, the log gets one entry per panel instead of one in total, which I accept because each entry names its panel. Whatever follows the startup loops now also runs after a panel failure, as in a normal start.

A test should make one panel in the middle of a group throw and check that the panels after it, in its own group and in the next, are still connected, and that the logged text carries the failing id. A second should make the reconnect of the first dead panel throw and check that a later dead panel is handled in the same pass. A third should use an index beyond the panel list and check that the pass reaches its end. The panel class probably needs a stand-in for this, which still has to be checked.

@@ -139,7 +139,16 @@
                         {
                             foreach (var vlcPlayerItem in panelGroups[j])
                             {
-                                ConnectAddinProcessToBlock(item, vlcPlayerItem);
+                                // A panel that fails to connect is logged and skipped, so the
+                                // remaining panels and groups are still connected.
+                                try
+                                {
+                                    ConnectAddinProcessToBlock(item, vlcPlayerItem);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.WriteLog(string.Format("初始连接分屏发生异常，分屏ID为：{0}，{1}", vlcPlayerItem.Id, ex), LogType.Error);
+                                }
                                 Thread.Sleep(50);
                             }
                             break;
@@ -248,16 +257,24 @@
                                     if (m_AddInProcessDic[i] == null || m_AddInProcessDic[i].ProcessId == -1 ||
                                         GetProcByID(m_AddInProcessDic[i].ProcessId) == null)
                                     {
-                                        // If i is past the end of the panel list, the indexer
-                                        // throws; the catch block logs it and resets the flag.
-                                        var item = MultiLivePlayersCtr.Current.GetVlcPlayerPanelItems()[i];
-                                        if (item != null)
+                                        try
                                         {
-                                            // RunAddInProcess binds the panel to a live process
-                                            // first, so ReConnectURL restarts the stream on that
-                                            // new add-in.
-                                            RunAddInProcess(item); // 启动一个新附加进程
-                                            item.ReConnectURL();
+                                            // If i is past the end of the panel list, the indexer
+                                            // throws; like any other failure of this panel, it is
+                                            // logged here and the pass goes on with the next one.
+                                            var item = MultiLivePlayersCtr.Current.GetVlcPlayerPanelItems()[i];
+                                            if (item != null)
+                                            {
+                                                // RunAddInProcess binds the panel to a live process
+                                                // first, so ReConnectURL restarts the stream on that
+                                                // new add-in.
+                                                RunAddInProcess(item); // 启动一个新附加进程
+                                                item.ReConnectURL();
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            LogHelper.WriteLog(string.Format("重启分屏附加进程发生异常，分屏ID为：{0}，{1}", i, ex), LogType.Warn);
                                         }
                                     }
                                 }
